The data window tests repeat the same scaffolding in several forms. The MemSet helper only works on the main window's data, so the test that runs MemSet against a separate MemoryDataBase rebuilds the message-box counting by hand. Bank contents are checked by gathering single Type and Num slots from two banks into one flat array, while another test checks the same thing with Take. The tab control is looked up by its literal name four times. These checks should share one way of being written, so that new bank and tab tests are short and consistent, without losing any check.

The MemSet helper wraps `form.MemSet(ref main.mainData)` in a lambda passed to `Ui.Boxes`. It declares `ok` first, assigns it inside the lambda and returns it, so the caller gets both MemSet's answer and the number of message boxes shown. The wrapping works, but it is tied to `main.mainData`. At the end of the on/off test the same idea is needed for a separate `MemoryDataBase other`, so that test declares its own `bool ok = false`, calls `Ui.Boxes(() => ok = form.MemSet(ref other))` inline and asserts on the count and on `ok`. That is the counting logic a second time.

The simplest way to share it is to split the helper in two. One part runs any call that answers a bool and counts the boxes it raises. The other is the existing MemSet, which becomes a one-line call to the first. I call the general part `Run` and give it a `Func<bool>` plus an `out int boxes`. An out parameter cannot be captured by a lambda, so `boxes` is assigned from the return value of `Ui.Boxes`, exactly as today, and only `ok` and `call` are captured. The inner lambda keeps the shape `() => ok = call()`, the same shape as the lambda passed now, so whatever overload of `Ui.Boxes` is picked today is picked again. `Func` lives in `System`, which the file does not import yet, so that import comes with it.

I considered a MemSet overload that takes the data by ref. A lambda cannot capture a ref parameter, so that overload would have to copy the data into a local, run MemSet on the local and write it back afterwards. If `MemoryDataBase` is probably a class this makes no difference, but if it were a struct the main window would see stale data during the call. Passing a delegate avoids the question entirely. `() => form.MemSet(ref main.mainData)` still passes the real field by reference, and `() => form.MemSet(ref other)` passes the hoisted local, just as the inline lambda does today.

The second repetition is the bank checks. The Type and Num sequences behave as `int` sequences: the on/off test compares `m.memBankCh[bank].Type.Take(4)` against `new[] { 0, 0, 0, 31 }`, which only infers with `int` elements. The first test, however, builds `new[] { m.memBankCh[0].Type[0], m.memBankCh[1].Type[0], m.memBankCh[1].Type[1], m.memBankCh[1].Type[2], m.memBankCh[1].Type[3] }` and a parallel array for Num. To read it, a reader has to count positions to see which slot belongs to which bank. The on/off test writes the same kind of check as two Take assertions inside a loop. Its undo section mixes a scalar `Assert.Equal(31, m.memBankCh[1].Type[0])` with a `Take(3)` check, and the `other` block uses the scalar form again.

A small helper taking the memory data, a bank number, the expected types and then the expected numbers as params covers all of these. It asserts `types` against `Type.Take(types.Length)` and `nums` against `Num.Take(nums.Length)`. Because the numbers are params, a check that only cares about types leaves them out, and `Take(0)` compared with an empty array passes trivially. A slot check that used to compare one value becomes a sequence of one, which fails under the same conditions.

Here is how the first test's values map. Today the Type assertion expects `{ 0, 0, 0, 6, 31 }`: the first 0 is bank 0 slot 0, and 0, 0, 6, 31 are bank 1 slots 0 to 3. The Num assertion expects `{ 904, 0, 1, 3, 2047 }` in the same layout. After the change the test makes two calls. Bank 0 expects types `{ 0 }` and number 904. Bank 1 expects types `{ 0, 0, 6, 31 }` and numbers 0, 1, 3, 2047. The same ten slot values are compared with the same expectations. The comment above, about bank 1 holding skip channel 904 and bank 2 holding channels 0 and 1 and AM/FM row 3, now lines up with one call per bank.

In the on/off test the loop over banks 0 and 1 keeps its comment about the PMS channel numbered 1000. It makes a single call per bank, with types `{ 0, 0, 0, 31 }` and numbers 0, 1, 1000, 2047, the values the two Take assertions use now. After the undo, bank 1 is checked as types `{ 31 }` and bank 0 as types `{ 0, 0, 0 }`, matching the present scalar and `Take(3)` checks. For the separate data, the helper gets `other.memData`. That is a `MemoryData` for the same reason `main.mainData.memData` is, since both come from a `MemoryDataBase`. The check expects type `{ 31 }` at bank 5, where today it compares 31 with `Type[0]`.

The `other` block keeps its order of checks. Today it asserts that the box count is 0 and then that `ok` is true. After the change it takes `ok` from `Run`, writing the count into the `boxes` variable the test already declared with its first `out int boxes`, then asserts the count is 0 and then that `ok` is true. Both facts are still checked, and a failure reports the same thing first.

The third repetition is `Ui.Find<TabControl>(form, "tabc_DataForm")`. It appears twice in the on/off test to switch tabs and twice in the model test to read the tab pages. A one-line accessor next to the other helpers, following the pattern of `Dgv`, keeps the control's name in one place. I make it public like `Dgv`, so other test classes can use it too. The save tests already call `New`, `Row` and `Dgv` from this class, and none of those change.

Nothing here changes what the tests check. No assertion is dropped and no expectation is loosened; only the way each assertion is written changes. The one observable difference is in failure output. A wrong bank slot now fails inside the helper and reports that bank's own sequence, rather than a five-element array mixing two banks, which makes a failure easier to trace.

I keep the band single checks as they are. They read MemoryBunkNum, MemoryBunkOffset and MemoryBunkType from three different objects, and writing a helper for them would need a type name for those objects that this file never spells. That check is not duplicated in the way the bank checks are.

Edge cases I want to be sure of. When only types are given, the params array is empty rather than null, so `nums.Length` is 0 and `Take(0)` is empty. Passing a bank beyond the array would throw exactly where the present indexing would throw. `Take` on a shorter sequence yields fewer items and fails the comparison, just as indexing past the end fails today, only with a clearer message. Capturing `main` in the MemSet lambda is fine because it is an ordinary parameter. `ref main.mainData` refers to a field of the captured object, so MemSet still writes straight into the main window's data.

This work adds no new test case, but the helpers make future ones cheap. A later test could, for example, check that a bank filled from several tabs lists its channels in tab order and then in grid order. With the helper that takes one call per bank, and `Run` lets such a test target fresh `MemoryDataBase` instances without copying the box-counting lines again.

@@ -6,6 +6,7 @@
  * the combo box editing control as a user would. Grid columns follow add_Columns: 2 RX frequency,
  * 15 step, 16 display, 17 ATT, 23 onward Bank1 to Bank24, 47 comment.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -55,13 +56,33 @@
 			dgv.EndEdit();
 		}
 
+		public static TabControl Tabs(Form f) { return Ui.Find<TabControl>(f, "tabc_DataForm"); }
+
+		/// <summary>
+		/// Runs a call that answers true or false and counts the message boxes it shows.
+		/// </summary>
+		static bool Run(Func<bool> call, out int boxes)
+		{
+			bool ok = false;
+			// ok is assigned inside the lambda, so it holds the call's answer only once the call
+			// has run.
+			boxes = Ui.Boxes(() => ok = call());
+			return ok;
+		}
+
 		static bool MemSet(MainForm main, DataForm form, out int boxes)
 		{
-			bool ok = false;
-			// ok is assigned inside the lambda, so it holds MemSet's answer only once the call has
-			// run.
-			boxes = Ui.Boxes(() => ok = form.MemSet(ref main.mainData));
-			return ok;
+			return Run(() => form.MemSet(ref main.mainData), out boxes);
+		}
+
+		/// <summary>
+		/// Checks the first slots of a bank: their types, then the channel numbers they hold.
+		/// Slots past the given values are not checked.
+		/// </summary>
+		static void Bank(MemoryData m, int bank, int[] types, params int[] nums)
+		{
+			Assert.Equal(types, m.memBankCh[bank].Type.Take(types.Length));
+			Assert.Equal(nums, m.memBankCh[bank].Num.Take(nums.Length));
 		}
 
 		[Fact]
@@ -106,8 +127,8 @@
 				Assert.Equal("mic", main.mainData.CommentData.memCommentWiressC[0]);
 
 				// Bank 1 holds skip channel 904; bank 2 channels 0 and 1 and AM/FM row 3, in grid order.
-				Assert.Equal(new[] { 0, 0, 0, 6, 31 }, new[] { m.memBankCh[0].Type[0], m.memBankCh[1].Type[0], m.memBankCh[1].Type[1], m.memBankCh[1].Type[2], m.memBankCh[1].Type[3] });
-				Assert.Equal(new[] { 904, 0, 1, 3, 2047 }, new[] { m.memBankCh[0].Num[0], m.memBankCh[1].Num[0], m.memBankCh[1].Num[1], m.memBankCh[1].Num[2], m.memBankCh[1].Num[3] });
+				Bank(m, 0, new[] { 0 }, 904);
+				Bank(m, 1, new[] { 0, 0, 6, 31 }, 0, 1, 3, 2047);
 				Assert.Equal(new[] { 0, 0, 0 }, new[] { m.AbandSingle.MemoryBunkNum, m.AbandSingle.MemoryBunkOffset, (int)m.AbandSingle.MemoryBunkType });
 				// BbandSingle points at bank 2 (number 1) with offset 0.
 				Assert.Equal(new[] { 1, 0 }, new[] { m.BbandSingle.MemoryBunkNum, m.BbandSingle.MemoryBunkOffset });
@@ -138,7 +159,7 @@
 				}
 				// Index 2 is the PMS tab in this model's tab order, so its grid is the one shown
 				// while its cells are chosen.
-				Ui.Find<TabControl>(form, "tabc_DataForm").SelectedIndex = 2;
+				Tabs(form).SelectedIndex = 2;
 				Row(pms, 0, 2, "145.0");
 				Choose(pms, 23, 0, "1");
 				Choose(pms, 24, 0, "1");
@@ -147,10 +168,9 @@
 				MemoryData m = main.mainData.memData;
 				foreach (int bank in new[] { 0, 1 })
 				{
-					Assert.Equal(new[] { 0, 0, 0, 31 }, m.memBankCh[bank].Type.Take(4));
 					// The PMS channel follows both normal channels as number 1000, the PMS range's
 					// first number in memDir.
-					Assert.Equal(new[] { 0, 1, 1000, 2047 }, m.memBankCh[bank].Num.Take(4));
+					Bank(m, bank, new[] { 0, 0, 0, 31 }, 0, 1, 1000, 2047);
 				}
 				Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { m.AbandSingle.MemoryBunkNum, m.AbandSingle.MemoryBunkOffset, m.BbandSingle.MemoryBunkNum, m.BbandSingle.MemoryBunkOffset });
 				Assert.Equal(1, main.mainData.setData.bandCommonPriorityCH);
@@ -159,23 +179,23 @@
 				Assert.Equal(new byte[] { 0, 1, 1 }, new[] { m.memDir[0].White, m.memDir[1].White, m.memChNorm[0].Att });
 
 				Choose(pms, 24, 0, "0");
-				Ui.Find<TabControl>(form, "tabc_DataForm").SelectedIndex = 0;
+				Tabs(form).SelectedIndex = 0;
 				Choose(normal, 24, 0, "0");
 				Choose(normal, 24, 1, "0");
 				Assert.True(MemSet(main, form, out boxes));
 				// With all of bank 2's entries cleared, its first slot returns to the empty marker
 				// 31.
-				Assert.Equal(31, m.memBankCh[1].Type[0]);
-				Assert.Equal(new[] { 0, 0, 0 }, m.memBankCh[0].Type.Take(3));
+				Bank(m, 1, new[] { 31 });
+				Bank(m, 0, new[] { 0, 0, 0 });
 
 				// Bank entries that other data held before are emptied in that data.
 				MemoryDataBase other = new MemoryDataBase(0);
 				// MemSet rewrites every bank, so an entry set only in the target data is emptied.
 				other.memData.memBankCh[5].Type[0] = 0;
-				bool ok = false;
-				Assert.Equal(0, Ui.Boxes(() => ok = form.MemSet(ref other)));
+				bool ok = Run(() => form.MemSet(ref other), out boxes);
+				Assert.Equal(0, boxes);
 				Assert.True(ok);
-				Assert.Equal(31, other.memData.memBankCh[5].Type[0]);
+				Bank(other.memData, 5, new[] { 31 });
 			}
 		}
 
@@ -254,8 +274,8 @@
 			using (var jp = new MainForm(1))
 			using (var other = new MainForm(0))
 			{
-				TabControl.TabPageCollection jpTabs = Ui.Find<TabControl>(New(jp), "tabc_DataForm").TabPages;
-				TabControl.TabPageCollection otherTabs = Ui.Find<TabControl>(New(other), "tabc_DataForm").TabPages;
+				TabControl.TabPageCollection jpTabs = Tabs(New(jp)).TabPages;
+				TabControl.TabPageCollection otherTabs = Tabs(New(other)).TabPages;
 				// The Japanese model shows 14 groups without WX; the other model shows 9.
 				Assert.Equal(new[] { "Normal", "Skip", "PMS", "VFO A", "VFO B", "Home", "AM/FM", "Specified Low Power", "Short Wave", "Wireless C", "Rescue", "Fire", "JR", "Marine VHF" },
 					jpTabs.Cast<TabPage>().Select(p => p.Text));
